Every staff candidate the factory builds gets exactly one random perk, whatever level it rolls. A level-5 doctor and a level-1 nurse look equally gifted on paper, which flattens the hiring choice. The factory also has no way to give a candidate more than one perk without the same perk possibly appearing twice. The number of perks should grow with the rolled level, with a sensible cap. A candidate should never carry the same perk twice. An empty or short perk table must still work.

Today CreateEmployee rolls the level with UnityEngine.Random.Range(minLevel, maxLevel) and writes it straight into employee.m_state.m_level. Separately, it fetches every GameDBPerk from the database and, if the list is not empty, adds one entry at index Range(0, allPerks.Count). The level never feeds into the perk step. Hiring therefore always produces one perk. The header comment says "at most one random perk", and the summary says "one perk drawn from the database's perks". The single perk is a hard-coded rule, not a consequence of anything else.

Hiring requests doctors with Range(2, 6), Range(4, 6) or Range(Math.Max(1, MinDoctorLevel), 6), so levels of at most 5. Nurses, lab specialists and janitors use Range(1, 4) or Range(2, 4). That spread of levels has no visible effect beyond the number itself. I want perks to be the second axis that rises with level. The rule is one perk per two levels, rounded up, never fewer than one and never more than a fixed cap of three. Levels 1 and 2 give one perk, 3 and 4 give two, and 5 gives three. The doctor pool can then yield one to three perks, and the lower-level pools one or two.

To use the level in the perk step, I first keep the rolled value in a local, level, and assign that to employee.m_state.m_level. The Range call itself does not change. The specialization comment and the Range comment above it stay true. Reading the value back from m_state would also work, but I would rather not depend on the declared type of m_level when I already hold the int.

The perk logic moves into a private helper, AddRandomPerks(PerkComponent, int). CreateEmployee stays a short list of components, and the perk rule can be read and tested in one place. The helper still adds through perks.m_perkSet.m_perks.Add, exactly as the current code does. I pass the component rather than the inner list so that nothing depends on the list's declared type. Two private constants, c_levelsPerPerk = 2 and c_maxPerks = 3, sit at the top of the class. Tuning the rule is then a matter of changing a number, not arithmetic inside a loop.

The count is (level + c_levelsPerPerk - 1) / c_levelsPerPerk, which is integer ceiling division for positive levels. It is then clamped with Math.Max(1, Math.Min(count, c_maxPerks)). Math needs System, so the file gains "using System;" next to System.Collections.Generic. The lower clamp handles zero or negative levels, which the current callers never produce but the signature allows. For level 0 the formula gives 1 / 2 = 0, and the clamp lifts it to one perk, which matches today's behaviour. After that I cap the count at allPerks.Count. An empty table then gives a count of zero and the loop never runs. This keeps the existing guarantee that Range(0, 0) is never used to index an empty list, and the comment stating that carries over into the helper. A table with, say, two perks and a level-5 candidate gives both perks and stops, instead of looping on an exhausted pool.

For distinctness I draw from a copy of the database list. Each round picks an index with Range(0, pool.Count), adds that perk, and removes it from the pool with RemoveAt. The exclusive upper bound keeps the index between 0 and pool.Count - 1, and pool.Count shrinks by one each round. The alternative is to redraw until a perk is found that is not yet in the set. That needs a membership check on m_perks, whose type I would rather not assume. It also has no fixed bound on iterations when the table is small. Removing from a copy costs a list copy per candidate, which is negligible at hiring time. It also leaves the list GetEntries returns untouched. That matters if the database hands out its own backing list, which is probably the case for a cached table.

Example one: a nurse from CreateCharacterNurse(null, Vector2i.ZERO_VECTOR, 1, 4) rolls level 1. The current code adds one perk from Range(0, Count). The new code computes (1 + 1) / 2 = 1, so the count is one. It makes a single Range(0, pool.Count) call on a copy with the same order, so it picks one perk with exactly the same distribution as before. Low-level candidates therefore see no change at all.

Example two: a doctor from CreateCharacterDoctor(department, null, Vector2i.ZERO_VECTOR, 2, 6) rolls level 5, with at least three perks in the table. The current code gives one perk. The new code computes (5 + 1) / 2 = 3, which stays at three after both clamps, and gives three distinct perks. At level 4 the formula gives 5 / 2 = 2, so two perks.

This is the one change a caller will notice. Entities from CreateEmployee can now carry up to three perks, where before they carried at most one. It applies through all four public creators, because they all route through CreateEmployee. Patients are unaffected, since CreateCharacterPatient adds no PerkComponent. LoadEntity is unaffected because it rebuilds exactly the saved components. Saves of higher-level staff will simply contain more perks. That should load fine if the perk set already serialises as a list, which it probably does because it is a collection today. Whether any perks in the table are meant to exclude each other still has to be checked. The one-perk rule sidestepped that question, and nothing in this factory knows of such pairs.

Both comments that describe the old rule have to change. The header's "at most one random perk" becomes a set of distinct perks that grows with the rolled level. The summary's "one perk drawn" becomes distinct perks, more of them the higher the level. The comment about the empty table and the exclusive upper bound moves with the logic into the helper, with the bound now expressed against pool.Count.

A test should pin down several cases. It should check the count per level: 1 and 2 give one perk, 3 and 4 give two, 5 and 6 give three, and a level like 9 still gives three. It should check that no perk appears twice in a set. An empty perk table should leave the set empty without throwing, and a table smaller than the count should yield every entry exactly once. It should also check that the database list keeps its length and order after a hire. Because the level comes from Random.Range, the tests either need equal minLevel and maxLevel bounds, which give minLevel as the existing comment notes, or a seeded Unity random state.

@@ -1,10 +1,11 @@
 /*
  * Builds character entities by adding components to a new Entity. The four staff creators differ
  * only in the behaviour component they pass to CreateEmployee. CreateEmployee gives every staff
- * member employee state, an animated model, a walk component placed on the floor, and at most one
- * random perk. Patients get patient state and a walk component, and LoadEntity rebuilds an entity
- * from its saved components.
+ * member employee state, an animated model, a walk component placed on the floor, and a set of
+ * distinct random perks that grows with the rolled level. Patients get patient state and a walk
+ * component, and LoadEntity rebuilds an entity from its saved components.
  */
+using System;
 using System.Collections.Generic;
 using GLib;
 
@@ -15,6 +16,13 @@
     /// </summary>
     public static class LopitalEntityFactory
     {
+        // One perk per this many levels, rounded up, so levels 1 and 2 give one perk, 3 and 4
+        // give two, and 5 and 6 give three.
+        private const int c_levelsPerPerk = 2;
+
+        // No candidate carries more perks than this, however high the level.
+        private const int c_maxPerks = 3;
+
         public static Entity CreateCharacterDoctor(GameDBDepartment department, Floor floor, Vector2i position, int minLevel, int maxLevel, GameDBSkill specialization = null)
         {
             return CreateEmployee<BehaviorDoctor>(floor, position, minLevel, maxLevel, specialization);
@@ -37,8 +45,8 @@
 
         /// <summary>
         /// A staff member with the behaviour of its kind, a level in [minLevel, maxLevel), the
-        /// specialization as its first one, default clothes and one perk drawn from the database's
-        /// perks.
+        /// specialization as its first one, default clothes and distinct perks drawn from the
+        /// database's perks, more of them the higher the level.
         /// </summary>
         private static Entity CreateEmployee<TBehavior>(Floor floor, Vector2i position, int minLevel, int maxLevel, GameDBSkill specialization) where TBehavior : EntityComponent, new()
         {
@@ -47,7 +55,8 @@
             entity.AddComponent(new TBehavior());
             // The int overload of Random.Range excludes the upper bound, so minLevel 2 and
             // maxLevel 6 give a level from 2 to 5. Equal bounds give minLevel.
-            employee.m_state.m_level = UnityEngine.Random.Range(minLevel, maxLevel);
+            int level = UnityEngine.Random.Range(minLevel, maxLevel);
+            employee.m_state.m_level = level;
             // With no specialization, specialization1 keeps whatever EmployeeComponent starts
             // with.
             if (specialization != null)
@@ -57,15 +66,33 @@
             entity.AddComponent(new AnimModelComponent());
             entity.AddComponent(new WalkComponent()).AddToHospital(position, floor);
             PerkComponent perks = entity.AddComponent(new PerkComponent());
+            AddRandomPerks(perks, level);
+            return entity;
+        }
+
+        /// <summary>
+        /// Adds distinct perks drawn from the database's perks, one per c_levelsPerPerk levels
+        /// rounded up, at least one and at most c_maxPerks. A perk table smaller than that count
+        /// gives every perk it has.
+        /// </summary>
+        private static void AddRandomPerks(PerkComponent perks, int level)
+        {
             List<GameDBPerk> allPerks = Database.Instance.GetEntries<GameDBPerk>();
+            int count = (level + c_levelsPerPerk - 1) / c_levelsPerPerk;
+            count = Math.Max(1, Math.Min(count, c_maxPerks));
             // An empty perk table leaves the set empty, because indexing with Range(0, 0) on an
-            // empty list would throw.
-            if (allPerks.Count > 0)
+            // empty list would throw. A short table caps the count at its size.
+            count = Math.Min(count, allPerks.Count);
+            // Draw from a copy so that the database's own list keeps its entries and order.
+            List<GameDBPerk> pool = new List<GameDBPerk>(allPerks);
+            for (int i = 0; i < count; i++)
             {
-                // The exclusive upper bound keeps the index within 0 to Count - 1.
-                perks.m_perkSet.m_perks.Add(allPerks[UnityEngine.Random.Range(0, allPerks.Count)]);
+                // The exclusive upper bound keeps the index within 0 to pool.Count - 1, and
+                // removing the drawn perk keeps it from being drawn twice.
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                perks.m_perkSet.m_perks.Add(pool[index]);
+                pool.RemoveAt(index);
             }
-            return entity;
         }
 
         public static Entity CreateCharacterPatient(Floor floor, Vector2i position, GameDBMedicalCondition medicalCondition, PatientMobility mobility, GameDBInsuranceCompany insuranceCompany, int index, string occupation)
